The arms box tutorial handling in the battle box panel spells the same steps out several times. Finding the tutorial object under the box icon and switching the panel off, changing its depth and sorting order, and switching it back on are written once for raising the panel and again for restoring it. The test for a tutorial that is waiting for its reward or already done is also repeated. Please have each of these steps stated in one place, so the raise and restore paths cannot drift apart. Tutorial behaviour and public methods must stay exactly as they are.

The tutorial touches this panel at three moments. `AttachArmBoxTutorial` raises the panel above the rest of the UI, a click on the box puts it back, and `CheckBoxGetTutorial` decides whether the tutorial applies at all. Raising and restoring are mirror images, yet each writes out the whole sequence for itself: deactivate the game object, assign `depth`, assign `sortingOrder`, activate it again. The only real difference is which two numbers go in.

That mirroring is what makes the repetition risky rather than merely long. The comment in the click handler has to point at `AttachArmBoxTutorial` to explain why the panel is switched off around the change, so the rule is held together by a cross-reference. If someone adjusts one side, for instance by handling a further panel property, nothing forces the other side to follow, and the panel comes back from the tutorial in a state it did not have before.

Two smaller repetitions sit in the same code. The lookup of `TutorialArmBox` under `GOBoxIconGrp` is written identically in both paths, so renaming that child would mean finding both strings. In `CheckBoxGetTutorial` the pair `IsTutorialCheckRewardWait` and `IsDoneTutorial` is asked together for tutorial 3 and again for tutorial 4, and the reader has to compare the two conditions to see that they pose the same question.

I want one private method for each of these three things. `ChangeDepthAndSorting` takes the two numbers and owns the off, assign, on sequence. `GetTutorialArmBox` returns the tutorial object. `IsTutorialWaitOrDone` answers the combined question for a given index. A single method with a raise or restore flag is the obvious alternative, but raising also saves the old values and attaches a child, while restoring clears the tutorial. A flag would fold unlike work together and hide it behind a boolean, whereas passing the numbers keeps the shared part truly shared.

Take a panel with depth 10 and sorting order 2, and suppose the table value under `Tutorial_DepthSortingOrder_Value` is 500. Today attaching saves 10 and 2, switches the panel off, writes 500 to both properties and switches it on; the click later writes 10 and 2 back inside the same off and on pair. With the new code attaching saves 10 and 2 and calls `ChangeDepthAndSorting(500, 500)`, and the click calls `ChangeDepthAndSorting(10, 2)`. The properties pass through the same values in the same order.

The switching off and on has to survive on both paths, exactly once each. Toggling a game object runs whatever enable and disable callbacks its components have, so dropping the toggle as apparently redundant could change more than the drawing order. Within the shared method `depth` is still assigned before `sortingOrder`, and both assignments still happen while the object is inactive. In the click handler the restore still comes after `ClearTutorial`, and the tutorial object is still hidden first.

One ordering detail does move. The table constant is currently read twice, after the panel is switched off; I read it once, before that, and use it for both arguments. The result is the same as long as the lookup is a plain table read, which it probably is. If the entry were missing, the failure would now arrive before the panel is deactivated instead of leaving it off, which is no worse. The saved values must still be taken before the raise, and they are.

For the condition, suppose tutorial 3 is not waiting for its reward but is done. The present guard asks the first question, gets false, asks the second, gets true and returns. The shared method asks in the same order with the same short circuit, so it also returns true and the guard leaves early. If tutorial 3 is neither, the box is not the target and tutorial 4 is waiting, the inner condition is true on its first half and `ClearTutorial(3)` still runs. The parameter is an `int`, which is probably what both panel methods accept, since they are given plain literals here; that is worth confirming when it compiles.

`AttachArmBoxTutorial` keeps its name, its parameter and its public access, because the UI panel manager calls it on the loaded battle box panel with the object to attach. All the new methods are private. I also leave one existing trait alone: attaching twice with no click between would save the raised values as the old ones. That is so today and stays so, since guarding against it would be a change of behaviour and not a tidy-up.

A test should pin the round trip. After attaching, both properties equal the table value and the tutorial object is active; after a click on the box, both are back at distinct starting values such as 10 and 2, and the tutorial object is inactive. Distinct numbers matter, because equal ones would not catch swapped arguments. It is also worth covering the early return for tutorial 3 with each half of the condition true on its own, and the clearing of tutorial 3 when the box is not the target and tutorial 4 is waiting or done.

@@ -266,18 +266,11 @@
 
 		if(bIsTutorial == true)
 		{
-			GameObject goTutorial = nodes["GOBoxIconGrp"].transform.Find("TutorialArmBox").gameObject;
-			goTutorial.SetActive(false);
+			GetTutorialArmBox().SetActive(false);
 			bIsTutorial = false;
 			Global.Manager.UI.Panel.ClearTutorial(Global.Manager.UI.Panel.GetProgressTutorialIndex());
 
-			// The panel is deactivated around the depth and sorting change, as
-			// AttachArmBoxTutorial does when raising it.
-			this.gameObject.SetActive(false);
-			GetComponent<UIPanel>().depth = iSaveDepth;
-			GetComponent<UIPanel>().sortingOrder = iSaveSortingOrder;
-			this.gameObject.SetActive(true);
-
+			ChangeDepthAndSorting(iSaveDepth, iSaveSortingOrder);
 		}
 	}
 
@@ -557,20 +550,50 @@
 	{
 		bIsTutorial = true;
 
-		GameObject goTutorial = nodes["GOBoxIconGrp"].transform.Find("TutorialArmBox").gameObject;
+		GameObject goTutorial = GetTutorialArmBox();
 		goTutorial.SetActive(true);
 		Global.Manager.UI.Util.SetChild(goTutorial, goAttach);
 
-		iSaveDepth = GetComponent<UIPanel>().depth;
-		iSaveSortingOrder = GetComponent<UIPanel>().sortingOrder;
+		UIPanel uiPanel = GetComponent<UIPanel>();
+		iSaveDepth = uiPanel.depth;
+		iSaveSortingOrder = uiPanel.sortingOrder;
+
+		int iTutorialOrder = (int)Singleton<Table.Manager>.Inst.Data.pCONST.Items["Tutorial_DepthSortingOrder_Value"].Value;
+		ChangeDepthAndSorting(iTutorialOrder, iTutorialOrder);
+
+		SetEvent();
+
+	}
+
+	/// <summary>
+	/// Returns the object under the box icon group that the tutorial is attached to.
+	/// </summary>
+	GameObject GetTutorialArmBox()
+	{
+		return nodes["GOBoxIconGrp"].transform.Find("TutorialArmBox").gameObject;
+	}
+
+	/// <summary>
+	/// Sets the panel's depth and sorting order. The panel is deactivated around the change, both
+	/// when the tutorial raises it and when the saved values are restored.
+	/// </summary>
+	void ChangeDepthAndSorting(int iDepth, int iSortingOrder)
+	{
+		UIPanel uiPanel = GetComponent<UIPanel>();
 
 		this.gameObject.SetActive(false);
-		GetComponent<UIPanel>().depth = (int)Singleton<Table.Manager>.Inst.Data.pCONST.Items["Tutorial_DepthSortingOrder_Value"].Value;
-		GetComponent<UIPanel>().sortingOrder = (int)Singleton<Table.Manager>.Inst.Data.pCONST.Items["Tutorial_DepthSortingOrder_Value"].Value;
+		uiPanel.depth = iDepth;
+		uiPanel.sortingOrder = iSortingOrder;
 		this.gameObject.SetActive(true);
-
-		SetEvent();
-
+	}
+
+	/// <summary>
+	/// Returns whether the tutorial is waiting for its reward or is already done.
+	/// </summary>
+	bool IsTutorialWaitOrDone(int iTutorialIndex)
+	{
+		return Global.Manager.UI.Panel.IsTutorialCheckRewardWait(iTutorialIndex) ||
+			Global.Manager.UI.Panel.IsDoneTutorial(iTutorialIndex);
 	}
 
 	/// <summary>
@@ -581,8 +604,7 @@
 	/// </summary>
 	void CheckBoxGetTutorial(int iBoxIndex)
 	{		
-		if(Global.Manager.UI.Panel.IsTutorialCheckRewardWait(3) ||
-			Global.Manager.UI.Panel.IsDoneTutorial(3))
+		if(IsTutorialWaitOrDone(3))
 		{
 			return;
 		}
@@ -591,7 +613,7 @@
 
 		if(iBoxIndex != boxGetTutorial.Type_Target)
 		{
-			if(Global.Manager.UI.Panel.IsTutorialCheckRewardWait(4) || Global.Manager.UI.Panel.IsDoneTutorial(4))
+			if(IsTutorialWaitOrDone(4))
 				Global.Manager.UI.Panel.ClearTutorial(3);
 			return;
 		}
